After a single-player versus run resets the on-track trap placer, the placer keeps the versus tuning for good. If the same placer is then reset for another mode, its traps still use the versus spacing, the fixed scale and rotation, and the versus floor angle tolerance instead of the inspector values. How traps are laid out then depends on what was played before.

Resetting for any mode other than single-player versus should always give the inspector tuning, however many versus runs came first. Single-player versus itself should play exactly as it does now.

Reset calls the base reset and then, when the mode is VersusSinglePlayer, writes the versus numbers straight over the placer's own fields. Those fields are also the only place where the inspector values live. Nothing keeps the earlier numbers, and there is no branch for the other modes, so the first versus reset destroys the tuning that every later reset in another mode relies on. The comment above the condition says other versus modes keep the inspector values, and that only holds while no single-player versus run has come first.

Take a placer whose inspector has minScale 0.8, maxScale 1.2 and maxFloorAngleTolerance 25. A single-player versus reset sets the scales to 1 and the tolerance to 10. A following reset in another mode goes through base.Reset, skips the condition, and leaves scale 1 to 1 and tolerance 10 in place. With the new lines that second reset first puts back 0.8, 1.2 and 25, and only then runs the base reset. A placer that has never seen a versus run has nothing to put back, so it behaves as it does today.

Whether this bites in play depends on the component surviving a change of mode. The existence of a Reset method suggests that placers are reused between runs, but I still have to check whether a mode change always rebuilds the scene. Even if it mostly does, the placer should not depend on that, because the result is quietly wrong: traps still appear, only with the wrong spacing and shape.

The main decision is when to take the copy. Awake looks natural, but the track scene host creates this placer with AddComponent, and Unity runs Awake inside that call on an active object. Any tuning the host assigns afterwards would be missed, and a later restore would bring back the bare defaults. Taking the copy in Reset, immediately before the versus numbers are written, avoids that. Whatever the fields hold at that moment is what the other modes would have used.

The copy must also survive several versus runs in a row. On the second one the fields already hold versus numbers, and copying again would turn those into the supposed inspector values. So RememberInspectorTuning returns early while a copy is pending. Once RestoreInspectorTuning has run, it clears the copy, and the next versus run takes a fresh one. That way a value adjusted between runs, for instance in the inspector while the game plays, is respected and not replaced by something remembered from long before.

Order matters on the restoring side as well. The base reset probably derives its first placement from some of these fields, so putting them back after it could leave the first group of traps placed by versus numbers. I restore before base.Reset for that reason. In single-player versus I restore nothing and leave the versus assignment after the base call, where it is now. Restoring there too would look more symmetrical, but it would change what the base reset sees on a repeated versus run, and that mode should not change at all.

For storage I considered ten extra fields or a small struct beside the tuning. Both repeat every declaration that the base class already owns, and they have to follow if one of those types changes. A single Action that closes over locals keeps capture and restore next to each other in one method, lets the types be inferred, and makes a null check enough to tell whether the placer is currently overridden. System is already imported for it. The cost is one or two small allocations at each versus reset, for the closure and its delegate, which is nothing at reset time.

The copy has to cover everything the versus branch overwrites: the average separation, the starting distance, both group distances, the group size, both scales, both rotations and the floor angle tolerance. Missing one would leave the same fault in a form that is harder to spot. Anyone who adds another versus override later must extend the capture too, so a comment beside it says so. One limit remains: a placer cloned while versus tuning is active would start without the pending copy, since a private delegate is not serialized. I accept that, as cloning a live placer seems unlikely.

A test should give all ten fields distinct values, reset in single-player versus, then reset in another mode and compare every field with its starting value. A second case should do two versus resets before leaving, which pins the early return. A third should change a field after the restore, go through versus again and expect the changed value back, which pins the clearing. A last one should check that a versus reset still yields scale 1, rotation 0 and tolerance 10.

@@ -2,7 +2,8 @@
  * Limits the on-track bundle placer to traps: only chunks with a floor, outside the tutorial and
  * introduction, and only when automatic traps are allowed. In versus modes, chunks beyond the
  * track length are skipped and bundles are limited to the track ids. Reset loads spacing from the
- * versus data only in single-player versus.
+ * versus data only in single-player versus, and puts the inspector values back when the placer is
+ * next reset for any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class ItemPlacerTrapsBundleTrack : ItemPlacerRandomBundleOnTrack
 {
     static List<ItemsBundle> filterHelper = new List<ItemsBundle>(32);
+
+    // Puts back the values that the versus data replaced. Null while the inspector values are in use.
+    private Action restoreInspectorTuning;
 
     public override bool ShouldAddItems(TrackChunkBehavior chunkBehavior)
     {
@@ -61,13 +65,23 @@
 
     public override void Reset()
     {
+        bool useVersusTuning = GameModeManager.GetMode() == GameMode.VersusSinglePlayer;
+
+        // Restore before the base class resets, so that it already works from the inspector values.
+        if (!useVersusTuning)
+        {
+            RestoreInspectorTuning();
+        }
+
         base.Reset();
 
         // Only VersusSinglePlayer replaces the tuning here, while the cave placers do so in every
         // versus mode. Other versus modes keep the inspector values but still filter bundles by
         // the versus ids.
-        if (GameModeManager.GetMode() == GameMode.VersusSinglePlayer)
+        if (useVersusTuning)
         {
+            RememberInspectorTuning();
+
             VersusData currentVersusData = VersusManager.Instance.CurrentVersus;
 
             this.averageItemSeparationMeters = currentVersusData.trapsBundlePlacerTrack.averageSeparationMeters;
@@ -84,4 +98,44 @@
             this.maxFloorAngleTolerance = 10.0f;
         }
     }
+
+    // Must cover every value that Reset takes from the versus data or fixes for it.
+    private void RememberInspectorTuning()
+    {
+        // On consecutive versus runs the fields already hold versus values, so keep the first copy.
+        if (restoreInspectorTuning != null) return;
+
+        var averageSeparation = this.averageItemSeparationMeters;
+        var startingDistance = this.startingDistanceWithoutItems;
+        var minGroupDistance = this.minDistanceBetweenItemsGroup;
+        var maxGroupDistance = this.maxDistanceBetweenItemsGroup;
+        var itemsInGroup = this.maxItemsInGroup;
+        var lowScale = this.minScale;
+        var highScale = this.maxScale;
+        var lowRotation = this.minRotation;
+        var highRotation = this.maxRotation;
+        var floorAngleTolerance = this.maxFloorAngleTolerance;
+
+        restoreInspectorTuning = () =>
+        {
+            this.averageItemSeparationMeters = averageSeparation;
+            this.startingDistanceWithoutItems = startingDistance;
+            this.minDistanceBetweenItemsGroup = minGroupDistance;
+            this.maxDistanceBetweenItemsGroup = maxGroupDistance;
+            this.maxItemsInGroup = itemsInGroup;
+            this.minScale = lowScale;
+            this.maxScale = highScale;
+            this.minRotation = lowRotation;
+            this.maxRotation = highRotation;
+            this.maxFloorAngleTolerance = floorAngleTolerance;
+        };
+    }
+
+    private void RestoreInspectorTuning()
+    {
+        if (restoreInspectorTuning == null) return;
+
+        restoreInspectorTuning();
+        restoreInspectorTuning = null;
+    }
 }
